The figures that make up one intensity of the speed bane are scattered. The bonus it grants, the percentage it takes off speed and the penalty it scores in evaluation are each chosen in a separate place, so nobody can read a whole intensity at a glance. Rebalancing one, or introducing a new one, is easy to leave half done, and the forgotten figure silently becomes zero. Each intensity should be described once, with its figures side by side. Every value the bane reports today, its description text and its saved settings must stay as they are.

The class answers three questions from the same field. The boonBonus getter switches on m_intensity and returns 75, 200 or 400. EvaluateForEntity switches on it again to pick 100, 200 or 300 and then flips the sign. GetMagnitude switches a third time and yields 10, 20 or 30. None of the three refers to the others, so what "High" means can only be pieced together by reading three method bodies.

That is awkward for balance work, because these numbers belong together. The bonus is what the bane pays out, the percentage is what it costs, and the evaluation score is how heavily that cost is weighed. Someone who raises the percentage for VeryHigh should at least see the other two figures while doing so. At present nothing in GetMagnitude hints that they exist.

The worse case is a missed figure. Each switch falls back to zero when no case matches: boonBonus has its trailing return 0, and the other two start from a local set to 0. If a fourth intensity gets a case in GetMagnitude only, the bane slows its target while granting no bonus and scoring 0 in evaluation. The compiler accepts that without complaint, and nothing fails at run time either.

So I want one description per intensity that carries all three numbers. A small private struct, SpeedTier, holds boonBonus, speedPercent and evaluationPenalty, and a private GetSpeedTier contains the only remaining switch on m_intensity. The three public members each become a read of one field. I fill the struct with named initialisers instead of positional constructor arguments, because three bare integers in a row are easy to swap, and High would carry 200 twice, once as bonus and once as penalty.

I considered deriving some figures from others. The penalty happens to be ten times the percentage at every intensity, so it could be computed. The bonus does not follow that pattern, though: 75, 200 and 400 against 10, 20 and 30 has no single factor. Treating the penalty's ratio as a rule would also tie two balance numbers that the present code sets independently. Keeping all three explicit leaves a designer free to move one without dragging another along.

An array indexed by the enum value, or a dictionary keyed by it, would also put the figures together. Both need their own handling for a value with no entry, since an index out of range or a missing key throws where today's code quietly gives zero. A switch with a zeroed struct after it has the same fallback the class already has. Exposing the table as serialized fields is another route, but that would add saved data to every asset using this bane, which goes well beyond tidying up where the numbers live.

Take High as an example. Today boonBonus returns 200, GetMagnitude returns 20 for any brand level and boon strength, the description reads "Speed: -20%", and EvaluateForEntity sets ret to 200 and multiplies by -1, giving -200. Afterwards GetSpeedTier returns a tier with 200, 20 and 200. The getter hands back the first, GetMagnitude the second, the description still formats GetMagnitude's result into "Speed: -20%", and the evaluation negates the third to give -200.

The other input worth tracing is an intensity that matches no case, for instance a field holding the numeric value 0. Now, boonBonus reaches its final return 0, GetMagnitude returns its initial 0, and the evaluation returns 0 because 0 times -1 is 0. With the new shape, GetSpeedTier runs past the switch and returns new SpeedTier(), whose integer fields are all zero, so the results are 0, 0 and 0 again, and the description still says "Speed: -0%". I do not want to turn that into an exception, because it would alter behaviour nobody is asking to change.

The tier is looked up on each call and not stored. m_intensity is a serialized field, so it can probably be altered in the inspector while the game is running, and today's members pick up the new value the next time they are called. Looking it up each time preserves that. As the tier is a struct of three integers, the lookup creates no garbage, so there is no reason to complicate it.

From the outside nothing moves. GetMagnitude stays public with both parameters, even though neither influences the result, and the comment saying so stays in a shorter form. The field and its enum are untouched, so saved intensities keep their meaning. LowSpeedRequirement and SpeedIncreaseBoon only test for or cast to the SpeedDecreaseBane type, which remains as it is. The new struct and lookup are private, so no subclass can start relying on them. The file's header comment gains a line saying where the figures are kept, since that is the first thing someone tuning them needs.

A test should pin the full grid: for each of the three intensities, the bonus, the magnitude and the evaluation score, nine numbers in all, plus the description text for one of them. It should add an unmatched intensity and expect zero from all three members. Calling GetMagnitude with two different brand levels and boon strengths and expecting equal answers would guard the fact that they are ignored. As m_intensity is protected, the test probably needs a small subclass to set it.

@@ -4,6 +4,7 @@
  * boonBonus values are the largest among these banes. EvaluateForEntity gives a fixed penalty
  * without reading the entity. _IsModifierCompatiable rejects SpeedIncreaseBoon,
  * LowSpeedRequirement and HighSpeedRequirement.
+ * All figures that depend on m_intensity are kept together in GetSpeedTier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 		High,
 		VeryHigh
 	}
+
+	// The figures that together make up one intensity.
+	private struct SpeedTier
+	{
+		public int boonBonus;
+		public int speedPercent;
+		public int evaluationPenalty;
+	}
+
 	[SerializeField]
 	protected Intensity m_intensity = Intensity.Medium;
 
@@ -23,13 +33,7 @@
     {
         get
         {
-            switch (m_intensity)
-            {
-                case Intensity.Medium: return 75;
-                case Intensity.High: return 200;
-                case Intensity.VeryHigh: return 400;
-            }
-            return 0;
+            return GetSpeedTier().boonBonus;
         }
     }
 
@@ -45,44 +49,15 @@
 
     public override int EvaluateForEntity(Entity targetEntity)
     {
-        int ret = 0;
-
-        // The penalty is -100, -200 or -300 by intensity. The entity is never consulted, so every
+        // The penalty depends on the intensity alone. The entity is never consulted, so every
         // target scores the same.
-        switch (m_intensity)
-        {
-            case Intensity.Medium:
-                ret = 100;
-                break;
-            case Intensity.High:
-                ret = 200;
-                break;
-            case Intensity.VeryHigh:
-                ret = 300;
-                break;
-        }
-
-        ret *= -1;
-        return ret;
+        return -1 * GetSpeedTier().evaluationPenalty;
     }
 
     public int GetMagnitude(int brandLevel, int totalBoonStrength)
     {
-        int value = 0;
-        // The reduction is a fixed 10, 20 or 30 percent; brand level and boon strength are unused.
-        switch (m_intensity)
-        {
-            case Intensity.Medium:
-                value = 10;
-                break;
-            case Intensity.High:
-                value = 20;
-                break;
-            case Intensity.VeryHigh:
-                value = 30;
-                break;
-        }
-        return value;
+        // The reduction is fixed per intensity; brand level and boon strength are unused.
+        return GetSpeedTier().speedPercent;
     }
 
     public override bool _IsModifierCompatiable(BrandModifier proposedModifier)
@@ -100,4 +75,16 @@
     {
         return "Speed: -" + GetMagnitude(brandLevel, totalBoonStrength) + "%";
     }
+
+    // The one place that describes an intensity. A value without a case gets zero for every figure.
+    private SpeedTier GetSpeedTier()
+    {
+        switch (m_intensity)
+        {
+            case Intensity.Medium: return new SpeedTier { boonBonus = 75, speedPercent = 10, evaluationPenalty = 100 };
+            case Intensity.High: return new SpeedTier { boonBonus = 200, speedPercent = 20, evaluationPenalty = 200 };
+            case Intensity.VeryHigh: return new SpeedTier { boonBonus = 400, speedPercent = 30, evaluationPenalty = 300 };
+        }
+        return new SpeedTier();
+    }
 }
